On the smelting screen, the auto-fill buttons throw away whatever the player has already picked by hand. Someone who chooses one hero and then presses a button to fill the rest finds that choice replaced by the first candidates. Auto-fill should work around hand-picked slots: they keep their item, and only the other slots are filled. An item already picked by hand must never turn up a second time. Slots filled by an earlier auto-fill may still be replaced. If all five slots are hand-picked, pressing a button leaves them as they are.

The screen has two ways to fill its slots: one at a time through the hero bag picker, or together with the auto-fill buttons. The comment on the per-slot arrays says that the state tells them apart, with 0 for empty, 1 for picked by hand and 2 for auto-filled. Both auto-fill loops write 2, but neither reads the state before overwriting a slot. The distinction is recorded and then ignored exactly where it matters most to the player.

The cause is the shape of the loops. In OnAddAllHeroAction and AddAllEquip, a single index i serves as both the slot number and the position in the candidate list. Slot 0 takes res[0], slot 1 takes res[1] and so on, whatever was there before. As long as one counter does both jobs, a slot cannot be skipped without also losing the candidate at that position, so the two roles have to be separated.

I let i keep walking the slots and add a second counter, next, that walks the candidates and moves only when one is placed. A slot whose state is 1 is passed over before anything is written to it. Every other slot takes res[next] if there is one, and otherwise goes to the else branch as it does today. Slots in state 2 are deliberately not protected, so pressing one auto-fill button after another still swaps the earlier automatic selection.

Skipping slots is not enough on its own, because the filters build their candidates from the full lists. A hand-picked hero that meets the grade rule is still a candidate, so it could be placed again in an open slot, and the same id would then occupy two slots. I therefore make FilterUserHero and FilterUseEquipment leave out anything a hand-picked slot already holds. That check looks only at state 1. Items from an earlier auto-fill must remain eligible, since their slots are about to be refilled and the best candidates should be free to come back.

Take a hero with id 12 picked by hand in slot index 2, and suppose the candidates come back in the order 7, 12, 30, 41, 55, 60. Under the present lines the five slots become 7, 12, 30, 41, 55. Slot 2 now holds 30 with state 2, and 12 survives only because it happens to be a candidate as well. Under the new lines the candidates are 7, 30, 41, 55, 60, and the slots end up as 7, 30, 12, 41, 55, with slot 2 still in state 1. With the skip but without the exclusion, slots 1 and 2 would both hold 12.

The equipment side shows the loss more plainly. If a hero with id 9 sits in slot 0 by hand and the player runs an equipment auto-fill with at least five candidates, the present loop replaces the hero with the first piece of equipment, and it is gone from the selection altogether. With the new lines slot 0 stays as it is and the first candidate goes to slot 1. The result mixes heroes and equipment, which the slots can already describe because each one carries its own type.

That example also explains why the exclusion compares type as well as id. Heroes and equipment come from separate lists, and I see nothing that promises their ids never coincide. If equipment with id 9 also exists, comparing ids alone would wrongly drop it because of the hero. IsPickedByHand therefore takes the type, using the same 1 and 2 that the loops write into isUsedItemType.

I considered filling only empty slots, which would be an even simpler condition. It would make a second auto-fill do nothing once the first had filled the row, so a player could no longer change from heroes to equipment with one press. I also considered a switch for choosing between overwriting and keeping. That seems unnecessary when the state already expresses what the player meant, and it would need a control on the screen. Keeping the rule inside the two loops and the two filters leaves the public members as they are.

One consequence deserves mention. Auto-fill has also served as a quick way to discard hand picks, and it no longer will; with five hand-picked slots a press changes nothing. A player can presumably still replace a pick by going through the picker again. SmeltHeroPage calls Initialize on this page, and that call needs no change; it probably gives an empty row to start from, which is worth confirming.

Tests should pin down a hand-picked slot in the middle of the row, with the surrounding slots filled in candidate order and no candidate skipped. They should also cover a hand-picked item that is itself eligible, checking that its id appears once, and a hero and a piece of equipment sharing an id. A second auto-fill over state 2 slots should still replace them, and a short candidate list should send the remaining open slots to the else branch without touching the hand-picked one.

@@ -1,6 +1,7 @@
 /*
  * Drives the five-slot smelting screen. Slots are filled one at a time through the hero bag
- * picker, which calls back into InitOneItem, or all at once by the auto-fill buttons. The parallel
+ * picker, which calls back into InitOneItem, or together by the auto-fill buttons, which keep the
+ * hand-picked slots and fill only the others. The parallel
  * slot arrays are sent to the server. On success, ResponseResolve removes the consumed heroes and
  * equipment from the global lists and merges the returned bag items and silver. It then fills the
  * result panels, one per used slot.
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// Parallel per-slot arrays of length 5: the state is 0 for empty, 1 for picked by hand and 2
 	/// for auto-filled, and the type is 1 for hero, 2 for equipment and 0 for none.
+	/// Auto-fill never overwrites a slot in state 1.
 	/// </summary>
 	public int[] itemObjStates;
 	public int[] isUsedItemId;
@@ -180,18 +182,42 @@
 	
 	
 	
+	/// <summary>
+	/// True when a hand-picked slot already holds this item. The type is 1 for hero and 2 for
+	/// equipment, and is compared too because a hero and an equipment may share an id.
+	/// </summary>
+	private bool IsPickedByHand(int id, int type)
+	{
+		for (int i = 0; i < itemObjStates.Length; i++) 
+		{
+			if (itemObjStates[i] == 1 && isUsedItemType[i] == type && isUsedItemId[i] == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//点击按钮，自动选择合成
 	void OnAddAllHeroAction(GameObject sender)
 	{
 		List<UserHero> res = FilterUserHero();
+		// Position of the next unused candidate; it lags behind i when slots are skipped.
+		int next = 0;
 		for (int i = 0; i < resolveItemObjs.Length; i++) 
 		{
-			if (i < res.Count)
-			{
-				resolveItemObjs[i].UpdateItemObj(res[i]);
-				isUsedItemId[i] = res[i].id;
+			//手动选择的物品保留不动
+			if (itemObjStates[i] == 1)
+			{
+				continue;
+			}
+			if (next < res.Count)
+			{
+				resolveItemObjs[i].UpdateItemObj(res[next]);
+				isUsedItemId[i] = res[next].id;
 				itemObjStates[i] =2;
 				isUsedItemType[i] = 1;
+				next++;
 			}
 			else
 			{
@@ -222,14 +248,22 @@
 	private void AddAllEquip(int type)
 	{
 		List<UserEquipment> res = FilterUseEquipment(type);
+		// Position of the next unused candidate; it lags behind i when slots are skipped.
+		int next = 0;
 		for (int i = 0; i < resolveItemObjs.Length; i++) 
 		{
-			if (i < res.Count)
-			{
-				resolveItemObjs[i].UpdateItemObj(res[i]);
+			//手动选择的物品保留不动
+			if (itemObjStates[i] == 1)
+			{
+				continue;
+			}
+			if (next < res.Count)
+			{
+				resolveItemObjs[i].UpdateItemObj(res[next]);
 				itemObjStates[i] = 2;
-				isUsedItemId[i] = res[i].id;
+				isUsedItemId[i] = res[next].id;
 				isUsedItemType[i] = 2;
+				next++;
 			}
 			else
 			{
@@ -249,10 +283,11 @@
 		for (int i = 0; i < tLst.Count; i++) 
 		{
 			UserHero temp = tLst[i];
-			// Only heroes of type 0 with grade 4 or more qualify.
+			// Only heroes of type 0 with grade 4 or more that are not already picked by hand
+			// qualify.
 			if (temp.type == 0 )
 			{
-				if(temp.hero.grade >= 4 ){
+				if(temp.hero.grade >= 4 && !IsPickedByHand(temp.id, 1)){
 					res.Add(temp);
 				}
 			}
@@ -298,8 +333,9 @@
 		{
 			UserEquipment temp = UEList[i];
 			// Only equipment not assigned to a hero in either hero field, with star level 4 or
-			// more and of the requested type, qualifies.
-			if (temp.hero_id == 0 && temp.hero_id_1 == 0 && temp.equipment.star_level >= 4 && temp.equipment.type == type) 
+			// more, of the requested type and not already picked by hand, qualifies.
+			if (temp.hero_id == 0 && temp.hero_id_1 == 0 && temp.equipment.star_level >= 4 && temp.equipment.type == type
+			    && !IsPickedByHand(temp.id, 2)) 
 			{
 				res.Add(temp);
 			}
